When the stored table name of a quick-access entry is changed after the entry has been loaded, the displayed table name keeps showing the old table. The two names then contradict each other for as long as the object lives, and anything bound to the displayed name is never told. The displayed name should follow the stored one, with the usual change notification, under the same prefix rule as on loading.

TableName lives in a field rather than in the row, and only the constructor fills it, by cutting a leading "GB" off TableNameOriginal. The setter of TableNameOriginal writes the row column and raises its own notification, but leaves the field alone. The comment on the getter even says so. That is harmless while entries are only read, but TableNameOriginal has a public setter, so an entry can be pointed at another table and then show a name that no longer belongs to it.

Take a row holding "GBKunden". After construction TableName is "Kunden". Setting TableNameOriginal to "GBRechnungen" today changes the row, while TableName stays "Kunden" and no notification for it goes out. With the change, TableName becomes "Rechnungen" and its private setter announces that. A second case goes from "Kunden" to "GBKunden": the stored value changes, the derived form is "Kunden" both times, so only TableNameOriginal should notify. Assigning through the TableName property gives me that, since the class raises PropertyChanged only when a value actually changes.

I considered dropping the field and computing TableName from the row on every read. That would also cure the staleness, but the setter would then have to raise a notification for a second property by name and work out by itself whether the derived form really differs. Keeping the field and reusing the private setter is the smaller step, and it leaves reads of TableName as they are. The prefix rule is now needed in two places, so I move it out of the constructor into one private static method that both call. The rule itself stays the same: null gives null, "Kunden" stays "Kunden", "GBKunden" gives "Kunden", and a bare "GB" gives an empty string. I also keep the plain StartsWith call, because changing how it compares is a separate question.

Order matters in the setter. I write the row first, then refresh TableName, and only then raise the notification for TableNameOriginal. A listener on either property that reads both names therefore finds a matching pair. The visible consequence is that one assignment can now raise two notifications, with TableName first. Both the constructor and the setter derive from TableNameOriginal, so they use the same source. Writing the row column directly, past this property, still does not refresh the field; I leave that out, as the need here comes from the setter.

The class comment and the comment on the getter both describe the one-time derivation, so they have to be corrected along with the behaviour. SchnellzugriffRepository is built on this class together with ISchnellzugriff, and no public signature changes, so it should compile as before. A test should pin the "GBKunden" to "GBRechnungen" case including both notifications and their order, the "Kunden" to "GBKunden" case with no TableName notification, and setting null, which should probably leave both names null, depending on how the base class stores it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data row of quick-access entries and exposes its columns as properties that raise
  * PropertyChanged only when a value actually changes. The displayed TableName is kept apart from
- * the row: the constructor derives it once from the stored table name, while the other properties
- * read and write row columns through GetValue and SetValue.
+ * the row: it is derived from the stored table name on construction and again whenever
+ * TableNameOriginal is changed, while the other properties read and write row columns through
+ * GetValue and SetValue.
  */
 using VELVORA.Core.Data;
 using System;
@@ -29,8 +30,7 @@
 
         public string TableName
         {
-            // Held in a field rather than in the row, so setting TableNameOriginal later does not
-            // update it.
+            // Held in a field rather than in the row; the setter of TableNameOriginal refreshes it.
             get => bfi;
             private set
             {
@@ -57,6 +57,10 @@
                 }
 
                 SetValue(nameof(TableName), value);
+
+                // Refreshed before the notification below, so that a listener reading both names
+                // finds a matching pair.
+                TableName = GetDisplayedTableName(TableNameOriginal);
                 OnPropertyChanged();
             }
         }
@@ -101,9 +105,22 @@
 
         public Schnellzugriff(System.Data.DataRow row) : base(row)
         {
+            TableName = GetDisplayedTableName(TableNameOriginal);
+        }
+
+        /// <summary>
+        /// Derives the displayed table name from the stored one.
+        /// </summary>
+        private static string GetDisplayedTableName(string original)
+        {
             // A leading "GB" is cut off, so "GBKunden" becomes "Kunden"; other names stay as they
-            // are, and a null row value leaves TableName null.
-            TableName = TableNameOriginal?.StartsWith("GB") ?? false ? TableNameOriginal.Remove(0, 2) : TableNameOriginal;
+            // are, and null stays null.
+            if (original == null || !original.StartsWith("GB"))
+            {
+                return original;
+            }
+
+            return original.Remove(0, 2);
         }
     }
 }
